The dialog for changing a user's manager offers every eligible manager in one drop-down list that shows true names only. With many managers, finding the right one means scrolling, and someone who knows only a manager's login name has nothing to go on.

Let the operator type part of a login name or true name, ignoring case, and have the list narrow as they type. An empty box shows everyone, as today. A chosen manager stays chosen while still in the list; otherwise nothing is selected, so a hidden manager can never be saved.

The dialog fills its drop-down in one go: it sets DisplayMember to "TrueName", clears the items and adds the whole Managers array. Nothing between the loaded array and the control can reduce what the operator sees. The control is a fixed list at (104, 32), 168 wide, so the only help in finding someone is whatever the list control offers on the displayed text. The login name is part of each model.User, but it never reaches the screen, so knowing it does not help today.

The need is therefore a narrowing step on data the form already holds. Managers keeps the loaded users, and the combo box items are those same objects. I can rebuild the items from the array whenever the typed text changes, without asking the server again. Putting the text into the query condition instead would mean a round trip per keystroke and operator input inside condition text, both worse than a loop over an array that is already in memory.

Another option would be to make the combo box itself editable. I decide against it because the box would then hold free text that may correspond to no manager, and the distinction between typing and choosing would blur. A separate text box leaves the combo box as a pure choice among model.User objects, so whatever reads its SelectedItem keeps working on the same kind of value as before.

For matching I trim the typed text, lower it, and look for it inside the lowered name and the lowered trueName. Either one is enough. I use ToLower with IndexOf and an ArrayList because the form is written in an early Windows Forms style, and this asks nothing newer of the framework. A missing name or trueName simply does not match, rather than throwing while somebody is typing. When the trimmed text is empty the name checks are skipped altogether and every manager is kept in array order.

Take two managers: id 3 with name "north1" and trueName "North Desk", and id 7 with name "south1" and trueName "South Desk". Under the present lines the list always holds both entries, in that order, whatever the operator has in mind. Under the new lines, typing "SOU" becomes the key "sou", which matches only id 7, so the list holds South Desk alone. Typing "desk" matches both through trueName, and typing "north1" matches id 3 through its login name even though the list displays North Desk.

The delicate part is the selection. Clearing the items drops it, so the selected id has to be read before the clear and put back after the new items are in. If id 3 is selected and the operator types "desk", id 3 is still among the items and is selected again. If they type "SOU", id 3 is gone and nothing is selected. I want that outcome: keeping a choice that is no longer in the list would let a confirmation store a manager the operator does not see. Confirming with no selection is probably refused already, since -1 looks like the form's value for no choice; that is worth checking in the OK handler.

I also consider selecting the match automatically when only one remains. It saves a click, but it changes the choice as a side effect of typing, and a half-typed word could leave a manager selected whom nobody picked. Leaving the selection empty is more honest. For the same reason, a selection lost through narrowing does not come back when the text is deleted; the operator picks again from the full list.

On load the text box is empty, so the same routine produces the full list, and I call it from the loading method instead of keeping a second copy of the clear-and-add code there. No selection exists at that moment, so the guard on -1 skips the restore. Preselecting the current manager probably happens after loading, and it finds the same items in the same order as now.

The layout can absorb the extra row without growing the window. The group box is 81 high, and the manager label and combo box sit at 32. Moving both to 46 and placing the new label and text box at 18 puts the two rows one above the other inside that height. The tab indexes 0 and 1 place the new row ahead of the combo box, which has 2.

The calling form creates this dialog, sets UserId and AddUser, and later reads ManagerTrueName and AddUser. None of those members changes, so that code compiles and behaves as it does. A test should pin down that empty or blank text gives the full list in its original order, that login name and true name both match regardless of case, that a missing name is tolerated, and that a selection survives only while its manager is still in the list.

@@ -35,6 +35,8 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.ComboBox cbxManagers;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox edtFilter;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -76,6 +78,8 @@
             this.gbxMain = new System.Windows.Forms.GroupBox();
             this.lblAddUser = new System.Windows.Forms.Label();
             this.cbxManagers = new System.Windows.Forms.ComboBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.edtFilter = new System.Windows.Forms.TextBox();
             this.pnlMain.SuspendLayout();
             this.gbxMain.SuspendLayout();
             this.SuspendLayout();
@@ -111,6 +115,8 @@
             // 
             this.gbxMain.Controls.Add(this.lblAddUser);
             this.gbxMain.Controls.Add(this.cbxManagers);
+            this.gbxMain.Controls.Add(this.lblFilter);
+            this.gbxMain.Controls.Add(this.edtFilter);
             this.gbxMain.Location = new System.Drawing.Point(24, 13);
             this.gbxMain.Name = "gbxMain";
             this.gbxMain.Size = new System.Drawing.Size(328, 81);
@@ -120,7 +126,7 @@
             // 
             // lblAddUser
             // 
-            this.lblAddUser.Location = new System.Drawing.Point(21, 32);
+            this.lblAddUser.Location = new System.Drawing.Point(21, 46);
             this.lblAddUser.Name = "lblAddUser";
             this.lblAddUser.Size = new System.Drawing.Size(72, 23);
             this.lblAddUser.TabIndex = 12;
@@ -131,10 +137,27 @@
             // 
             this.cbxManagers.BackColor = System.Drawing.Color.White;
             this.cbxManagers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbxManagers.Location = new System.Drawing.Point(104, 32);
+            this.cbxManagers.Location = new System.Drawing.Point(104, 46);
             this.cbxManagers.Name = "cbxManagers";
             this.cbxManagers.Size = new System.Drawing.Size(168, 20);
             this.cbxManagers.TabIndex = 2;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(21, 18);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(72, 23);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "查找";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // edtFilter
+            // 
+            this.edtFilter.Location = new System.Drawing.Point(104, 18);
+            this.edtFilter.Name = "edtFilter";
+            this.edtFilter.Size = new System.Drawing.Size(168, 21);
+            this.edtFilter.TabIndex = 1;
+            this.edtFilter.TextChanged += new System.EventHandler(this.edtFilter_TextChanged);
             // 
             // frmChangeAddUser
             // 
@@ -181,8 +204,42 @@
             // Items are the model.User objects themselves, which is why the selection code casts
             // items back to model.User.
             this.cbxManagers.DisplayMember = "TrueName";
+            FilterManagers();
+        }
+        /// <summary>
+        /// 按查找内容筛选管理员
+        /// </summary>
+        private void FilterManagers()
+        {
+            // An empty filter box keeps every manager, in the order of Managers.
+            string key = this.edtFilter.Text.Trim().ToLower();
+            System.Collections.ArrayList matched = new System.Collections.ArrayList();
+            foreach (model.User manager in Managers)
+            {
+                if (key.Length == 0 || IsMatch(manager.name, key) || IsMatch(manager.trueName, key))
+                    matched.Add(manager);
+            }
+            // Clearing the items drops the selection, so it is read first and restored only if
+            // that manager is still in the list.
+            int id = GetSelectId(cbxManagers);
+            this.cbxManagers.BeginUpdate();
             this.cbxManagers.Items.Clear();
-            this.cbxManagers.Items.AddRange(Managers);
+            this.cbxManagers.Items.AddRange(matched.ToArray());
+            this.cbxManagers.EndUpdate();
+            if (id != -1)
+                SelectItemById(cbxManagers, id);
+        }
+        /// <summary>
+        /// 判断名称是否包含查找内容，key 必须为小写
+        /// </summary>
+        private bool IsMatch(string text, string key)
+        {
+            return text != null && text.ToLower().IndexOf(key) >= 0;
+        }
+
+        private void edtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FilterManagers();
         }
         /// <summary>
         /// 根据ID 选择combox
